The list of units to collect is taken from the project once, when the setting is first built, and never follows the project afterwards. If units are later added, removed, replaced or given another I/O number, the setting keeps describing the old configuration, and the only way to catch up is a fresh setting that forgets every choice.

An existing setting should be able to catch up with the project on request. Units that remain keep their choices, the caller learns what differs, and a collection size computed for the old configuration no longer passes as valid.

The constructor of UnitInfoList that takes isAutoEnabled is where the project enters this model. It reads EntityDataHolder.Instance.EntityData, keeps the units whose slot passes IsTargetUnit, and turns each into a UnitInfo holding slot, I/O number, name and enabled flag. The result is a snapshot. From then on the list operations work on whatever units were captured, so the model has no answer to a project that changes while a setting is alive.

The consequence is wrong data rather than a crash. A unit the project has dropped stays in the list and can still be switched on. A new unit is absent, so nobody can choose it. A unit whose I/O number has moved keeps the old one. Building a new list would fix the units, but it would start every one of them with the same flag and throw away the individual choices, which is a poor trade in a manual setup.

The size has the same problem. TotalSize is a stored number that describes one particular set of units, and HasIncorrectTotalSize only asks whether it is negative. If the units differ but the number stays at some positive value, the setting claims a size that belongs to another configuration. The main form takes HasIncorrectTotalSize into account when it decides whether a setting has a problem, so a stale positive value slips through there.

I want an operation that merges the project's current target units into the existing list. The alternative of rebuilding the list and copying flags back from outside would spread the matching rule over callers, and each would have to know which fields identify a unit. The list already owns the snapshot and the project query, so the merge belongs there, with a thin entry point on UnitDesignationSetting because that class knows the current mode.

The first decision is what makes two entries the same unit. I take slot and name together. Slot alone would let a replacement module inherit the choices made for a different one. Including the I/O number would make a simple readdressing look like a removal plus an addition and lose the choice, which is exactly what I am trying to avoid. So the I/O number is treated as an attribute that can change on a unit that remains. A unit moved to another slot does count as a new one; names can repeat within a project, so guessing where it went could hand the choices to the wrong module.

For a unit that remains, I keep the existing UnitInfo object and only update its I/O number. The enabled flag and monitor item are then preserved without copying, and anyone already holding that object keeps seeing the live unit. The list object also stays the same and only its contents are replaced, so a read-only view handed out earlier through Infos follows along. The order comes from the project, just as it does when the list is first built.

New units need starting values. In the automatic mode they start switched on, in line with every unit being collected. In any other mode they start switched off, because nobody has chosen them, and quietly enlarging a manual selection would be a surprise. Their monitor item is TotalUnitMonitorItemType, the item chosen for all units, which is also what closing the automatic setting copies into every unit. Existing units keep their own monitor item, even if it differs from that one.

The caller needs more than a yes or no. A screen that refreshes a setting would probably want to tell the user which units appeared and which choices are gone, and the removed units cannot be recovered from the list afterwards. I therefore return a small result with the added, removed and readdressed units, plus a property saying whether anything differs. I leave a pure change of order out of it, since it affects neither the choices nor the set of units.

When something differs, the size becomes negative, the state HasIncorrectTotalSize already reads as not computed. The device mapping code already calls ChangeTotalSize with a difference of two sums, so a later calculation replaces the marker with a real value. I include readdressing in this: the size may well come out the same, but a moved I/O number probably alters what is mapped, and asking for a recalculation is the cautious choice. When nothing differs, TotalSize is left alone, so a refresh against an unchanged project is harmless.

Take a manual setting with UnitA in slot 0 at I/O number 0x0000, switched on, and UnitB in slot 1 at 0x0020, switched off, with a size of 4096 and BaseAndOption chosen for all units. The project then moves UnitB to 0x0040 and gains UnitC in slot 2 at 0x0060. With the present code the list still holds two units, UnitB still reports 0x0020, and HasIncorrectTotalSize is false because 4096 is not negative. After a refresh the list holds three units: UnitA on, UnitB still off at 0x0040, and UnitC off with BaseAndOption. The result names UnitC as added and UnitB as readdressed, the size is -1, and HasIncorrectTotalSize is true.

As a second case, suppose slot 1 of that original setting now holds UnitD instead of UnitB. Today UnitB simply remains. With the merge the names differ, so UnitB is reported as removed and UnitD as added, and UnitD starts switched off because the mode is manual. In the automatic mode the same UnitD starts switched on. UnitA is untouched in both.

Two details of the merge deserve care. If the project ever lists two entries with the same slot and name, each existing unit must be matched only once, so I take a matched unit out of the pool of candidates; whatever stays in the pool is the removed set. The project query must also be finished before anything in the list is touched. It produces a complete list first, so an exception while reading project data leaves the setting as it was.

The query now has two users, so I move it into one private helper and let the constructor call it. That keeps the rule for target units in a single place, and a newly built list has the same units, order and flags as before. The refresh happens only when asked for. Doing it silently inside the copy constructor or RestoreDefault would change what existing callers get, and neither of those promises to read the project. Hooking the refresh into the place where a project change is noticed is a separate step for the calling code, and I still have to check where that belongs.

Tests should pin down that an unchanged project yields a result without differences and leaves the size intact, including an already negative one. They should also cover a kept choice after readdressing, a replacement in the same slot, the different starting flags in automatic and manual mode, and the inherited monitor item. Finally, a refresh of a copied setting must leave the source's units alone, which matters because the merge alters I/O numbers in place and relies on the copy holding its own clones.

@@ -1,7 +1,8 @@
 /*
  * Holds which units of the project are collected and how their monitor items are set. UnitInfoList
  * takes the target units from the project data in EntityDataHolder and wraps each one in a
- * UnitInfo. UnitDesignationSetting combines that list with a device/label list and an automatic or
+ * UnitInfo. It can later follow changes in the project while keeping the choices for units that
+ * remain. UnitDesignationSetting combines that list with a device/label list and an automatic or
  * manual mode. Choosing the automatic mode turns every unit and device/label on, and closing
  * automatic setting copies the all-units monitor item into each unit. The copy constructors clone
  * each UnitInfo, so a copy's units change independently of the source.
@@ -53,6 +54,21 @@
             this.Enabled = enabled;
         }
 
+        public void ChangeIONumber(ushort ioNumber)
+        {
+            this.IONumber = ioNumber;
+        }
+
+        /// <summary>
+        /// Slot and name identify a unit. The I/O number is left out, because a unit that is only
+        /// given another I/O number is still the same unit.
+        /// </summary>
+        public bool IsSameUnit(UnitInfo other)
+        {
+            return this.Slot == other.Slot
+                && string.Equals(this.UnitName, other.UnitName, StringComparison.Ordinal);
+        }
+
         public void ChangeUnitMonitor(MonitorItemType type)
         {
             this.UnitMonitorItemType = type;
@@ -62,6 +78,29 @@
         /// The fields are value types and a string, so a memberwise copy gives an independent unit.
         /// </summary>
         internal UnitInfo Clone() => (UnitInfo)this.MemberwiseClone();
+    }
+
+    /// <summary>ユニット構成の差分: how the project's units differ from the units held before.</summary>
+    internal class UnitInfoChanges
+    {
+        public UnitInfoChanges(List<UnitInfo> added, List<UnitInfo> removed, List<UnitInfo> readdressed)
+        {
+            this.Added = added.AsReadOnly();
+            this.Removed = removed.AsReadOnly();
+            this.Readdressed = readdressed.AsReadOnly();
+        }
+
+        /// <summary>Units that are new in the project.</summary>
+        public ReadOnlyCollection<UnitInfo> Added { get; private set; }
+
+        /// <summary>Units that the project no longer has, with the choices last made for them.</summary>
+        public ReadOnlyCollection<UnitInfo> Removed { get; private set; }
+
+        /// <summary>Units that remain but have another I/O number; they hold the new number.</summary>
+        public ReadOnlyCollection<UnitInfo> Readdressed { get; private set; }
+
+        /// <summary>A different order of the same units does not count as a change.</summary>
+        public bool HasChanges => this.Added.Count > 0 || this.Removed.Count > 0 || this.Readdressed.Count > 0;
     }
 
     /// <summary>ユニット指定の一覧: the target units of the project and which of them are collected.</summary>
@@ -73,18 +112,15 @@
             Closing,
         }
 
+        /// <summary>Any negative size means that the size has not been computed.</summary>
+        private const long UncomputedTotalSize = -1;
+
         private readonly List<UnitInfo> infos;
 
         public UnitInfoList(bool isAutoEnabled)
         {
-            // Reads the project data held by the EntityDataHolder singleton. Only units whose slot
-            // passes IsTargetUnit are kept, in the project's order, and each starts with Enabled
-            // set to isAutoEnabled.
-            var entityData = EntityDataHolder.Instance.EntityData;
-            this.infos = entityData.UnitInfoList.UnitInfos
-                .Where(unit => entityData.IsTargetUnit(unit.SlotNumber))
-                .Select(unit => new UnitInfo(unit.SlotNumber, unit.IONumber, unit.UnitName, isAutoEnabled))
-                .ToList();
+            // Each target unit of the project starts with Enabled set to isAutoEnabled.
+            this.infos = CreateTargetUnits(isAutoEnabled);
         }
 
         public UnitInfoList(UnitInfoList source)
@@ -138,6 +174,54 @@
             this.TotalSize = 0;
         }
 
+        /// <summary>
+        /// プロジェクトのユニット構成に合わせる: takes over the project's current target units.
+        /// Units that remain keep their enabled flag and monitor item.
+        /// </summary>
+        public UnitInfoChanges SynchronizeWithProject(bool enablesAddedUnits)
+        {
+            // The project is read completely before anything in this list is changed.
+            List<UnitInfo> projectUnits = CreateTargetUnits(enablesAddedUnits);
+            var remaining = new List<UnitInfo>(this.infos);
+            var merged = new List<UnitInfo>();
+            var added = new List<UnitInfo>();
+            var readdressed = new List<UnitInfo>();
+
+            foreach (UnitInfo projectUnit in projectUnits)
+            {
+                UnitInfo known = remaining.Find(info => info.IsSameUnit(projectUnit));
+                if (known == null)
+                {
+                    // A new unit starts with the monitor item chosen for all units.
+                    projectUnit.ChangeUnitMonitor(this.TotalUnitMonitorItemType);
+                    added.Add(projectUnit);
+                    merged.Add(projectUnit);
+                    continue;
+                }
+
+                // Each known unit is matched once; those left at the end are gone from the project.
+                remaining.Remove(known);
+                if (known.IONumber != projectUnit.IONumber)
+                {
+                    known.ChangeIONumber(projectUnit.IONumber);
+                    readdressed.Add(known);
+                }
+                merged.Add(known);
+            }
+
+            // The list object is kept, so views returned by Infos earlier show the new units too.
+            this.infos.Clear();
+            this.infos.AddRange(merged);
+
+            var changes = new UnitInfoChanges(added, remaining, readdressed);
+            if (changes.HasChanges)
+            {
+                // The stored size belongs to the former units.
+                this.TotalSize = UncomputedTotalSize;
+            }
+            return changes;
+        }
+
         /// <summary>自動設定を閉じる時: each unit starts with the monitor items chosen for all units.</summary>
         public void AutoSettingAuditEnabled(AutoEnableSetType type)
         {
@@ -147,6 +231,17 @@
             {
                 this.ChangeAllUnitInfoUnitMonitor(this.TotalUnitMonitorItemType);
             }
+        }
+
+        private static List<UnitInfo> CreateTargetUnits(bool enabled)
+        {
+            // Reads the project data held by the EntityDataHolder singleton. Only units whose slot
+            // passes IsTargetUnit are kept, in the project's order.
+            var entityData = EntityDataHolder.Instance.EntityData;
+            return entityData.UnitInfoList.UnitInfos
+                .Where(unit => entityData.IsTargetUnit(unit.SlotNumber))
+                .Select(unit => new UnitInfo(unit.SlotNumber, unit.IONumber, unit.UnitName, enabled))
+                .ToList();
         }
     }
 
@@ -191,8 +286,18 @@
 
         public DeviceLabelInfoList DeviceLabelInfoList { get; private set; }
 
-        /// <summary>収集サイズが求められていない(ユニットモニタ項目が不明)</summary>
+        /// <summary>収集サイズが求められていない(ユニットモニタ項目が不明、またはユニット構成の変更後)</summary>
         public bool HasIncorrectTotalSize => this.UnitInfoList.TotalSize < 0;
+
+        /// <summary>
+        /// プロジェクトのユニット構成に合わせる: the mode and the device/label list stay as they are.
+        /// </summary>
+        public UnitInfoChanges SynchronizeUnitsWithProject()
+        {
+            // Auto collects every unit, so new units start switched on. In the other modes they
+            // start switched off until they are chosen.
+            return this.UnitInfoList.SynchronizeWithProject(this.IsAutoEnabled == AutoEnabledType.Auto);
+        }
 
         public void RestoreDefault()
         {
